The layout of a Lua search entry, meaning the folder, separator, question mark, extension and closing semicolon, is spelled out separately for package.path, package.cpath and the strategy folder. Keep that layout in one place so the three cannot drift apart. The generated Lua text must stay identical.

Three expressions build the same kind of text today. The loop over the lua folders appends the platform separator and "?.lua;" to each combined folder, the clibs line does the same with "?" and a conditional ".dll;" or ".so;", and AddStrategyPath repeats the loop's form for the strategy's own folder. The clibs line is the hardest to read, because the platform choice sits inside the concatenation and each branch carries its own semicolon. If one copy lost its semicolon, Lua would run two entries together and simply fail to find modules.

I want one private helper, ToSearchPattern, that takes a folder and an extension and returns a finished entry. The extension goes in without the semicolon, so the terminator exists only once, and the clibs choice becomes a small local holding ".dll" or ".so". Sharing only the ".lua" form would be smaller, but it would leave the clibs line as a second statement of the layout. Quoting stays with ToLuaString, since the loop joins several entries before they are quoted as one string.

The helper has to keep plain concatenation. Path.Combine looks tidier, but it differs at the edges: for a bare name such as demo.lua the folder is empty, and the present line yields a separator followed by "?.lua;", whereas combining would drop the separator. A null folder, which GetDirectoryName gives for a root, also concatenates as empty text today but would throw in Path.Combine. I leave both results as they are.

With a lua folder of /opt/sm/lua, the user entry is /opt/sm/lua/user/?.lua; before and after, and the clibs entry is /opt/sm/lua/clibs/?.so; both ways. On a backslash platform, X\lua gives X\lua\clibs\?.dll; in either form. A test should compare the complete returned statements, including folder order and the final semicolons, and cover AddStrategyPath with both a nested name and a bare one.

@@ -50,10 +50,11 @@
             {
                 // Every entry ends in ';', so the five folders give five ?.lua patterns in this
                 // search order.
-                path += Path.Combine(luaPath, folder) + Path.DirectorySeparatorChar + "?.lua;";
+                path += ToSearchPattern(Path.Combine(luaPath, folder), ".lua");
             }
             // The separator decides the extension: '\\' gives .dll, anything else gives .so.
-            string cpath = Path.Combine(luaPath, "clibs") + Path.DirectorySeparatorChar + "?" + (Path.DirectorySeparatorChar == '\\' ? ".dll;" : ".so;");
+            string libraryExtension = Path.DirectorySeparatorChar == '\\' ? ".dll" : ".so";
+            string cpath = ToSearchPattern(Path.Combine(luaPath, "clibs"), libraryExtension);
             // package.path is replaced outright, while the clibs pattern is placed in front of the
             // existing package.cpath.
             return "package.path = " + ToLuaString(path) + " package.cpath = " + ToLuaString(cpath) + " .. package.cpath";
@@ -67,7 +68,7 @@
             // Backslashes become the platform separator first, so a Windows-style name still
             // splits into folder and file here.
             string folder = Path.GetDirectoryName(luaFileName.Replace('\\', Path.DirectorySeparatorChar));
-            return "package.path = " + ToLuaString(folder + Path.DirectorySeparatorChar + "?.lua;") + " .. package.path";
+            return "package.path = " + ToLuaString(ToSearchPattern(folder, ".lua")) + " .. package.path";
         }
 
         /// <summary>
@@ -92,6 +93,14 @@
             return string.Empty;
         }
 
+        private static string ToSearchPattern(string folder, string extension)
+        {
+            // One entry of package.path or package.cpath, closed by ';' so entries can be joined
+            // directly. Plain concatenation keeps the separator even when folder is empty, which
+            // Path.Combine would drop.
+            return folder + Path.DirectorySeparatorChar + "?" + extension + ";";
+        }
+
         private static string ToLuaString(string text)
         {
             // Escapes backslashes before quotes so that added escapes are not doubled: a\b"c
